Building a manifest and updating from an older copy both load the entire file into one byte array. Memory use therefore grows with the file, stays high through the update, and files beyond what a single array can hold cannot be handled at all. Both operations should work with a small amount of memory that does not depend on the file's size, and should accept files larger than 2 GiB. The manifest format, the blocks that are recognised and the finished target must stay the same. Requiring the old copy and the target to be different files is acceptable, provided it is documented.

Both entry points go through LireFichier, which allocates an array of flux.Length bytes and fills it. CreateManifest keeps that array for the whole manifest. DownloadAsync keeps it as ancienOctets, first for the search in LocaliserBlocs and then as the source for every block it copies into the target. Nothing in either job needs the whole file at once: a manifest needs one block at a time, and the search needs one window plus the byte that enters it next.

The cost is felt most on the update side. The application passes its own executable as the old copy, so a running program probably holds a second full image of itself in memory while it updates. Because ancienOctets is a local of the async method and is used after awaits, it probably stays reachable until the method finishes, long after the last copied block has been written.

There is also a hard ceiling. A .NET byte array stops just short of 2 GiB, so a larger file fails at the allocation, before any hashing. The code already leans on that limit: the copy casts source[bloc] to int, and the strong hash casts position to int, although both values are long. Replacing only the array would leave those casts as silent traps, so they have to go together with it.

A memory-mapped file looks like an alternative, since it would leave the indexing almost as it is. But a span is still indexed by int, so large files would need several views or unsafe pointers, and the window would have to cross view boundaries. Plain sequential reads suit a window that only moves forward, and FileStream is already what the file uses.

So LireFichier gives way to OuvrirLecture, which opens the stream with the same access and share flags and leaves the reading to its callers. The class is partial, so I still have to check that no other part of it calls LireFichier; it is private, so nothing outside the class can.

For CreateManifest, the length is taken once from the stream and each block is read into a 64 KiB buffer with ReadExactly. The whole-file SHA-256 can no longer be taken over one array, so an IncrementalHash receives each block as it passes. That avoids a second read of the file and yields the same digest, because the same bytes arrive in the same order. The JSON property names and values do not move, which matters because manifests that are already published must remain readable.

Take a 150000-byte input. Today the array is 150000 bytes and the three slices are 65536, 65536 and 18928 bytes long. Under the new code the three reads have exactly those lengths, from the same Math.Min expression, into one 65536-byte buffer. With a 3 GiB input, today's allocation throws; the new code counts 49152 blocks and needs 786432 bytes for the strong hashes. An empty file still gives zero blocks, and the incremental hash with nothing appended is the SHA-256 of empty input, as before.

The search is the delicate part. RollingChecksumState now carries the stream, a buffer and two indices: debut, where the window starts in the buffer, and fin, where the bytes read so far end. The buffer holds the window plus 1 MiB of read-ahead, so for a 65536-byte window it is 1114112 bytes. CalculerRolling rewinds the stream, fills at least the first window and computes the sums with the formula it uses now. The rewind lets the same stream be scanned again for another window length.

The slide moves into its own function, Glisser. While the entering byte is already in the buffer, it does the same arithmetic as today. When the window touches fin, it moves the window to the front of the buffer and reads more behind it. A read of zero bytes means that the old copy is exhausted, and this replaces the comparison with ancien.Length. A short read is harmless, since fin grows only by what arrived and the next refill simply comes sooner. The overlapping move is safe because Span.CopyTo handles overlap.

A small case shows that the sums do not change. With the bytes 1, 2, 3, 4 and a window of 3, the first sums are 6 and 10. Today's slide gives 6 - 1 + 4 = 9 and 10 - 3*1 + 9 = 16. Glisser gives the same two values, whether the 4 was already buffered or came from a refill, and 16 is also what a fresh computation over 2, 3, 4 yields. The loop keeps its own long position, so the recorded offset remains absolute in the file and does not depend on where the window sits in the buffer.

The copy then reads each found block back from the old file at its recorded offset into a one-block buffer and writes it at its place in the target. I keep one handle for both the search and this copy. Opening the path a second time could reach a different file if something renames a new one into place between the two steps, and the offsets would then mean nothing. Once the copy is finished I dispose the handle, since the requests that follow have no use for it. The using declaration still covers the failure paths, and disposing a stream twice is harmless.

This has one consequence that a caller could notice. Today the old copy is fully in memory before the target is created, so passing the same path for both can work. With the old file still open, creating the target with FileShare.None over it fails or destroys the source before it is read. The application passes its process path as the old copy and something else as the target, so it should not be affected, but the summary of DownloadAsync has to state the requirement.

If another process writes into the old copy during the update, the search and the copy may see different bytes, which the single in-memory image ruled out. I accept that: the file comment says the whole result is checked against the manifest's SHA-256, so a wrong block ends in an error and not in a bad target accepted as good. If the old file is shortened instead, ReadExactlyAsync throws EndOfStreamException, which is the right kind of failure too.

Tests should pin the boundaries of the buffer. A block placed so that it starts just before, at and just after offset 1048576 of the old copy must be found at its exact position, as must one that ends on the last byte. An old copy exactly one window long should be checked once and then stop. A manifest made from a 150000-byte file should be compared field by field with one computed over the whole content in memory. Finally, a full update from an old copy with shifted content should produce a target identical to the remote file.

@@ -37,14 +37,21 @@
     public static bool CreateManifest(string[] args) {
         int index = Array.IndexOf(args, Resources.StringResources.FR());
         if (index < 0 || index + 2 >= args.Length) return false;
-        byte[] image = LireFichier(args[index + 1]);
+        using FileStream image = OuvrirLecture(args[index + 1]);
+        long taille = image.Length;
         // Rounds up, so a 150000-byte file gives 3 blocks, and the last one holds 150000-131072 =
         // 18928 bytes; an empty file gives 0 blocks.
-        int nombre = (int)((image.Length + Taille - 1L) / Taille);
+        int nombre = (int)((taille + Taille - 1L) / Taille);
         uint[] faibles = new uint[nombre];
         byte[] forts = new byte[nombre * 16];
+        // Only one block is in memory at a time; the hash of the whole file is fed block by block
+        // so that the file is read once.
+        byte[] tampon = new byte[Taille];
+        using IncrementalHash complet = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         for (int bloc = 0; bloc < nombre; bloc++) {
-            ReadOnlySpan<byte> donnees = image.AsSpan(bloc * Taille, (int)Math.Min(Taille, image.Length - bloc * (long)Taille));
+            Span<byte> donnees = tampon.AsSpan(0, (int)Math.Min(Taille, taille - bloc * (long)Taille));
+            image.ReadExactly(donnees);
+            complet.AppendData(donnees);
             faibles[bloc] = HashFaible(donnees);
             // Each block keeps only the first 16 bytes of its SHA-256, stored back to back, so
             // block n sits at offset n*16.
@@ -53,19 +60,17 @@
         // The weak sums are written as raw uint bytes in machine byte order, and LireManifeste
         // reads them back with MemoryMarshal.Cast, so both sides must share a byte order.
         File.WriteAllText(args[index + 2], JsonSerializer.Serialize(new {
-            version = 1, taille = image.LongLength, bloc = Taille, sha256 = Convert.ToHexString(SHA256.HashData(image)),
+            version = 1, taille, bloc = Taille, sha256 = Convert.ToHexString(complet.GetHashAndReset()),
             faibles = Convert.ToBase64String(MemoryMarshal.AsBytes(faibles.AsSpan()).ToArray()), forts = Convert.ToBase64String(forts)
         }));
         return true;
     }
     /// <summary>
-    /// Loads the whole file into memory; the share flags let other processes keep it open for
-    /// writing or deletion meanwhile.
-    /// </summary>
-    private static byte[] LireFichier(string chemin) {
-        using FileStream flux = new(chemin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        byte[] octets = new byte[flux.Length]; flux.ReadExactly(octets); return octets;
-    }
+    /// Opens a file that is then read piece by piece, never as a whole; the share flags let other
+    /// processes keep it open for writing or deletion meanwhile.
+    /// </summary>
+    private static FileStream OuvrirLecture(string chemin) =>
+        new(chemin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
     private sealed record Manifeste(long Taille, int Bloc, string Sha256Hash, uint[] Faibles, byte[] Forts) {
         public int Nombre => Faibles.Length;
         /// <summary>
@@ -102,11 +107,16 @@
     /// <summary>
     /// Returns false if any range request is not answered with 206 Partial Content; throws
     /// InvalidDataException on a wrong range, a wrong length or a final hash mismatch.
+    /// The old copy is still being read while the target is written, so ancien and cible must name
+    /// two different files.
     /// </summary>
     public static async Task<bool> DownloadAsync(HttpClient http, string urlBlocs, string url, string ancien, string cible, IProgress<(long Fait, long Total)> avancement, CancellationToken annulation) {
         string json = await http.GetStringAsync(urlBlocs, annulation);
         Manifeste manifeste = LireManifeste(json);
-        (byte[] ancienOctets, long[] source) = await Task.Run(() => { byte[] octets = LireFichier(ancien); return (octets, LocaliserBlocs(octets, manifeste)); }, annulation);
+        // One handle serves both the scan and the copy below, so the offsets found by the scan
+        // still refer to the same file if another one is renamed to this path in between.
+        using FileStream ancienFlux = OuvrirLecture(ancien);
+        long[] source = await Task.Run(() => LocaliserBlocs(ancienFlux, manifeste), annulation);
         List<(int D, int F)> plages = RegrouperManquants(source);
         // Sums the byte length of every range, using the possibly shorter last block, so progress
         // reports compare received bytes against this total.
@@ -119,9 +129,19 @@
         using FileStream sortie = new(cible, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         // Sizing the file first lets blocks be written at their offsets in any order.
         sortie.SetLength(manifeste.Taille);
-        // source holds each found block's byte offset in the old copy, which fits in int because
-        // the old copy is a single array.
-        for (int bloc = 0; bloc < manifeste.Nombre; bloc++) if (source[bloc] >= 0) { sortie.Position = (long)bloc * manifeste.Bloc; await sortie.WriteAsync(ancienOctets.AsMemory((int)source[bloc], manifeste.Longueur(bloc)), annulation); }
+        // source holds each found block's byte offset in the old copy; the blocks are read back
+        // from there one at a time.
+        byte[] copie = new byte[manifeste.Bloc];
+        for (int bloc = 0; bloc < manifeste.Nombre; bloc++) {
+            if (source[bloc] < 0) continue;
+            Memory<byte> donnees = copie.AsMemory(0, manifeste.Longueur(bloc));
+            ancienFlux.Position = source[bloc];
+            await ancienFlux.ReadExactlyAsync(donnees, annulation);
+            sortie.Position = (long)bloc * manifeste.Bloc;
+            await sortie.WriteAsync(donnees, annulation);
+        }
+        // Everything else comes from the network, so the old copy is released before the requests.
+        ancienFlux.Dispose();
         long recu = 0;
         byte[] tampon = new byte[81920];
         foreach ((int premier, int dernier) in plages) {
@@ -148,24 +168,61 @@
             throw new InvalidDataException(Resources.StringResources.bFS());
         return true;
     }
-    /// <summary>
-    /// Passed by ref so CalculerRolling fills in the caller's sums instead of a copy.
-    /// </summary>
-    private struct RollingChecksumState { public uint sum, weightedSum; public byte[] ancien; public long position; public int longueur; }
-    /// <summary>
-    /// Computes the window sums from scratch with the same formula as HashFaible, so the sliding
-    /// updates start from a matching value.
+    // Octets lus d’avance derrière la fenêtre : plus il y en a, moins la fenêtre est ramenée au début du tampon.
+    private const int Avance = 1024 * 1024;
+    /// <summary>
+    /// A window of longueur bytes over the old copy, of which only tampon is in memory. The window
+    /// starts at index debut of tampon, and the bytes read so far end just before index fin.
+    /// Passed by ref so CalculerRolling and Glisser update the caller's state instead of a copy.
+    /// </summary>
+    private struct RollingChecksumState {
+        public uint sum, weightedSum;
+        public Stream ancien;
+        public byte[] tampon;
+        public int debut, fin, longueur;
+    }
+    /// <summary>
+    /// Puts the window at the start of the old copy, rewinding the stream so that it can be scanned
+    /// again with another length. Computes the window sums from scratch with the same formula as
+    /// HashFaible, so the sliding updates start from a matching value.
     /// </summary>
     private static void CalculerRolling(ref RollingChecksumState etat) {
+        etat.ancien.Position = 0;
+        etat.debut = 0;
+        etat.fin = etat.ancien.ReadAtLeast(etat.tampon, etat.longueur);
         etat.sum = etat.weightedSum = 0;
-        for (int i = 0; i < etat.longueur; i++) { etat.sum += etat.ancien[etat.position + i]; etat.weightedSum += (uint)(etat.longueur - i) * etat.ancien[etat.position + i]; }
+        for (int i = 0; i < etat.longueur; i++) { etat.sum += etat.tampon[i]; etat.weightedSum += (uint)(etat.longueur - i) * etat.tampon[i]; }
+    }
+    /// <summary>
+    /// Moves the window forward by one byte and updates its sums. Returns false, with the window
+    /// still on the same bytes, when the old copy has no byte left to enter it.
+    /// </summary>
+    private static bool Glisser(ref RollingChecksumState etat) {
+        if (etat.debut + etat.longueur == etat.fin) {
+            // The entering byte is not in memory yet: bring the window back to the front of the
+            // buffer and read on behind it. A short read only makes the next refill come sooner.
+            etat.tampon.AsSpan(etat.debut, etat.longueur).CopyTo(etat.tampon);
+            etat.debut = 0;
+            etat.fin = etat.longueur;
+            int lus = etat.ancien.Read(etat.tampon, etat.fin, etat.tampon.Length - etat.fin);
+            if (lus == 0) return false;
+            etat.fin += lus;
+        }
+        // Drop the first byte, add the next one; the weighted sum loses longueur times the dropped
+        // byte and gains the new plain sum.
+        byte sortant = etat.tampon[etat.debut], entrant = etat.tampon[etat.debut + etat.longueur];
+        etat.sum = etat.sum - sortant + entrant;
+        etat.weightedSum = etat.weightedSum - (uint)etat.longueur * sortant + etat.sum;
+        etat.debut++;
+        return true;
     }
     /// <summary>
     /// Pour chaque bloc du manifeste, la position d'un bloc identique dans l'ancienne copie, ou -1.
-    /// La fenêtre glisse d'un octet à la fois sur l'ancienne copie ; la somme faible, passée par un
-    /// filtre de 2^BitsFiltre bits, ne laisse calculer le SHA-256 que pour un candidat.
-    /// </summary>
-    private static long[] LocaliserBlocs(byte[] ancien, Manifeste manifeste) {
+    /// La fenêtre glisse d'un octet à la fois sur l'ancienne copie, lue au fur et à mesure ; la
+    /// somme faible, passée par un filtre de 2^BitsFiltre bits, ne laisse calculer le SHA-256 que
+    /// pour un candidat.
+    /// </summary>
+    private static long[] LocaliserBlocs(FileStream ancien, Manifeste manifeste) {
         // -1 marks a block not yet found; the first matching position wins.
         long[] source = Enumerable.Repeat(-1L, manifeste.Nombre).ToArray();
         int masque = (1 << BitsFiltre) - 1;
@@ -185,7 +242,7 @@
                 filtre[(int)(faible & masque)] = true;
             }
             int restants = parFaible.Values.Sum(liste => liste.Count);
-            RollingChecksumState etat = new() { ancien = ancien, position = 0, longueur = longueur };
+            RollingChecksumState etat = new() { ancien = ancien, tampon = new byte[longueur + Avance], longueur = longueur };
             CalculerRolling(ref etat);
             for (long position = 0; ; position++) {
                 uint faible = Combiner(etat.sum, etat.weightedSum);
@@ -197,19 +254,13 @@
                         if (source[bloc] >= 0) continue;
                         // The strong hash is computed at most once per position, and only when an
                         // unfound candidate remains.
-                        fort ??= SHA256.HashData(ancien.AsSpan((int)position, longueur));
+                        fort ??= SHA256.HashData(etat.tampon.AsSpan(etat.debut, longueur));
                         if (fort.AsSpan(0, 16).SequenceEqual(manifeste.Forts.AsSpan(bloc * 16, 16))) { source[bloc] = position; restants--; }
                     }
                     if (restants == 0) break;
                 }
-                // Stops when the window reaches the last byte of the old copy; otherwise reading
-                // the entering byte would go past the array.
-                if (position + longueur >= ancien.Length) break;
-                // Slide by one byte: drop the first byte, add the next one; the weighted sum loses
-                // longueur times the dropped byte and gains the new plain sum.
-                byte sortant = ancien[position], entrant = ancien[position + longueur];
-                etat.sum = etat.sum - sortant + entrant;
-                etat.weightedSum = etat.weightedSum - (uint)longueur * sortant + etat.sum;
+                // Stops when the window already covers the last byte of the old copy.
+                if (!Glisser(ref etat)) break;
             }
         }
         return source;
